The row template for the user ranking list repeats the same label settings for all five text cells: start-aligned text, word wrapping and vertical centring are written out in full each time. Only the horizontal placement really differs, and it is easy to miss among the repeated lines. A later change to how cells wrap or align has to be made five times, and a missed one leaves a column out of step. Please state the shared cell settings once. Every row must look and behave exactly as it does today, including the underlined view label.

The template builds five labels per row: orderLabel, nameLabel, scoreLabel, rankLabel and viewLabel. Each is created with its own object initializer, and each initializer sets HorizontalTextAlignment to TextAlignment.Start, LineBreakMode to LineBreakMode.WordWrap and VerticalOptions to LayoutOptions.Center. That is one decision about how a cell looks, written five times. Nothing ties the copies together, so a maintainer who wants tail truncation in the cells, say, has to find and change all of them, and the compiler will not notice if one is missed.

What varies is small. HorizontalOptions is Center for orderLabel, Start for nameLabel, and CenterAndExpand for the other three. viewLabel also carries a translated Text and an underline. In the present shape those differences are buried among identical lines: I have to compare the blocks to see that orderLabel uses Center while scoreLabel uses CenterAndExpand. I want that difference to be the one thing each call site says.

So I add a private static method, CreateCellLabel, which takes the horizontal placement and returns a new Label with the three shared settings applied. It can be static because it needs nothing from the page. It has to return a fresh Label on every call: the factory runs once for each row and every row gets its own controls, and a Label can only have one parent anyway. Calling the method inside the factory keeps that property.

I considered having the method also take a binding path and set Label.TextProperty, since four of the labels bind their text straight after being created. That fits STT, DriverName, AverageScore and AverageRank, but viewLabel takes its text from TranslateResourceExtension, so the parameter would need to be optional or the method would need a second form. The column is awkward too: nameLabel is not placed in the grid directly, because its nameStack is what receives column 1. Folding binding and placement in would give a method with exceptions for two of its five callers, so I leave those lines where they are.

A shared Style object is the other obvious route. It changes more than it appears to, though. Values set directly on a label take precedence over values coming from a style, and assigning an explicit Style would also displace any implicit label style the application defines. Whether one exists still has to be checked, but with a plain method the question does not arise, because the properties are still set locally on each label just as they are now.

For the same reason I do not drop settings that merely look redundant. Start alignment and word wrapping are probably the defaults for a Label in Xamarin.Forms, so removing them might seem a shorter cleanup. But an explicit local value also shields the label from a style that says otherwise, and losing that could change how the rows render. The method therefore keeps all three assignments, with the same values as before.

Taking orderLabel as an example, the present initializer yields HorizontalOptions Center, HorizontalTextAlignment Start, LineBreakMode WordWrap and VerticalOptions Center. With CreateCellLabel(LayoutOptions.Center) the label has exactly those four values, and it then goes to column 0 and is bound to STT as today. For nameLabel the argument is LayoutOptions.Start, so it stays at the left of its stack, and for scoreLabel and rankLabel it is LayoutOptions.CenterAndExpand.

viewLabel needs a little more care. Today its initializer sets the common four properties plus Text, resolved from "View_lb", and TextDecorations.Underline. I create it through the method with CenterAndExpand and then assign Text and TextDecorations on the returned label. VerticalOptions is now set before Text instead of after it, which has no effect because the label has no parent yet and nothing is listening to it. The text is still resolved once while the row is being built, so the comment above it about rows keeping their text stays true, and the IsVisibleViewButton binding that follows applies to the same label.

Outside the template nothing should notice. The page is registered for navigation together with its view model and is opened by its path, and neither the class name nor its public constructor changes. The new method is private, so it adds nothing to what other code can call. The one compile-time concern would be another part of this partial class already declaring a CreateCellLabel with the same parameter, which is unlikely but quick to confirm by building.

A test worth having would call CreateContent on the template twice and walk the labels of each result. It should pin down the horizontal placement per label, namely Center, Start and then CenterAndExpand three times, along with Start alignment, WordWrap and vertical Center on all five, and the underline on the view label only. It should also check that the two results share no label instance, since accidental sharing is the one mistake a creation method like this could invite. Beyond that, a look at the list on a device with a long driver name would confirm that wrapping is unaffected.

@@ -36,6 +36,19 @@
             listViewUser.ItemTemplate = CreateUserRankTemplate();
         }
 
+        // All text cells of a row share these settings. Only the horizontal placement differs
+        // between columns, so the caller passes it in. Each call returns a new label.
+        private static Label CreateCellLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private DataTemplate CreateUserRankTemplate()
         {
             // The factory runs once for each row the list view creates, so every row gets its own
@@ -62,13 +75,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
 
-                var orderLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var orderLabel = CreateCellLabel(LayoutOptions.Center);
                 Grid.SetColumn(orderLabel, 0);
                 orderLabel.SetBinding(Label.TextProperty, new Binding("STT"));
                 grid.Children.Add(orderLabel);
@@ -80,35 +87,17 @@
                 // The horizontal stack holds only the name label and sits in the wide second
                 // column.
                 Grid.SetColumn(nameStack, 1);
-                var nameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var nameLabel = CreateCellLabel(LayoutOptions.Start);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("DriverName"));
                 nameStack.Children.Add(nameLabel);
                 grid.Children.Add(nameStack);
 
-                var scoreLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var scoreLabel = CreateCellLabel(LayoutOptions.CenterAndExpand);
                 Grid.SetColumn(scoreLabel, 2);
                 scoreLabel.SetBinding(Label.TextProperty, new Binding("AverageScore"));
                 grid.Children.Add(scoreLabel);
 
-                var rankLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var rankLabel = CreateCellLabel(LayoutOptions.CenterAndExpand);
                 Grid.SetColumn(rankLabel, 3);
                 rankLabel.SetBinding(Label.TextProperty, new Binding("AverageRank"));
                 grid.Children.Add(rankLabel);
@@ -116,15 +105,9 @@
                 // The caption is resolved once, when the row is built, by calling ProvideValue on
                 // the translation extension with a null service provider; it is stored as a plain
                 // string, so rows already built keep their text.
-                var viewLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "View_lb" }).ProvideValue(null),
-                    TextDecorations = TextDecorations.Underline,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var viewLabel = CreateCellLabel(LayoutOptions.CenterAndExpand);
+                viewLabel.Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "View_lb" }).ProvideValue(null);
+                viewLabel.TextDecorations = TextDecorations.Underline;
                 // When IsVisibleViewButton is false the label is hidden, which also removes the
                 // tap target for that row.
                 viewLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleViewButton"));
